Vectors and angle pairs can only be loaded from JSON when they are written as one string such as "1.5 -2 0". Writing the same value as a plain array of numbers, [1.5, -2, 0], crashes the load with a null reference. Please accept the array form too, since it is the natural way to write a vector by hand. Existing string values must load as before, and saved output must keep its format.

ReadJson has one path: it calls ToString on reader.Value and passes the result to FromString. That holds for a string token, where Value is the text. For an array, the converter is entered with the reader on the StartArray token, and Value is null there. So [1.5, -2, 0] for a Vector3 throws a NullReferenceException before FromString runs, and never gets the logged fallback that the header comment promises for parse failures. Nothing in that exception hints that the shape of the value is the problem.

I want the array to end up in FromString rather than build a second route to each type. FromString already takes space-separated numbers and the objectType, so the smallest honest step is to turn the array into that same text. Deserializing straight to a float array is tempting, but then the type selection would have to be split out or repeated, and a bad element would throw from the serializer instead of being logged like any other bad piece. Teaching FromString about brackets would be worse, because it would widen what a plain string may contain.

JArray.Load does the reading. It consumes the whole array, nested content included, and leaves the reader on the closing bracket, which is where a converter has to stop so that the next property reads correctly. Each element is then written with Formatting.None, which is culture-independent JSON text, and the pieces are joined with a space. The example becomes "1.5 -2 0", exactly the string a user could have written, and FromString builds the Vector3 from it. A string token skips the new branch, so "1.5 -2 0" takes the same path it takes today.

Elements that are not numbers should fail, not be guessed at. [1, null] becomes "1 null"; the second piece is no float, so the failure is logged and Vector2.Zero comes back. A quoted element keeps its quotes and a nested array keeps its brackets, so both are refused in the same way. An empty array gives an empty string, which does not parse either; I use string.Join because it copes with having no elements. A null token still behaves as it does now, since it is a separate question from the array form.

The header comment describes the input as one string, so it has to mention the array and say that only the string is written. Tests should pin down [1.5, -2, 0] as a Vector3 against the same value in string form, a two-element array for Vector2 and AnglePair, and [1, null] falling back without an exception. One more should place a property after an array inside an object and check that it still loads, since that proves the reader stops in the right place. It is also worth running the fractional case under a comma-decimal culture.

@@ -1,12 +1,14 @@
 /*
  * Converts Vector2, Vector3, Vector4, PropertyVector2 and AnglePair to and from one JSON string of
  * space-separated floats. WriteJson collects each type's components, in order, into a float list
- * and joins them with invariant formatting. FromString parses every piece to a float first and
- * then builds the type named by objectType. Parse failures are logged and return Vector2.Zero
- * whichever type was requested.
+ * and joins them with invariant formatting. ReadJson also accepts a JSON array of numbers, such
+ * as [1.5, -2, 0], and turns it into that same string form first; arrays are never written.
+ * FromString parses every piece to a float first and then builds the type named by objectType.
+ * Parse failures are logged and return Vector2.Zero whichever type was requested.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CalteRia.Types;
 using CalteRia.Helper;
 using System;
@@ -83,7 +85,23 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // The reader has no Value of its own on the opening bracket of an array, so the
+            // elements have to be collected before they can be parsed.
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return FromString(ReadArrayText(reader), objectType);
+            }
+
             return FromString(reader.Value.ToString(), objectType);
+        }
+
+        // Reads the whole array and leaves the reader on its closing bracket. [1.5, -2, 0] becomes
+        // "1.5 -2 0". Elements keep their JSON spelling, so null, quoted or nested ones are not
+        // valid floats and fail in FromString like any other bad piece.
+        private static string ReadArrayText(JsonReader reader)
+        {
+            var pieces = JArray.Load(reader).Select(x => x.ToString(Formatting.None));
+            return string.Join(" ", pieces);
         }
 
         public object FromString(string value, Type objectType)
